The tap tests for the menu each tap the Ok button and read the menu's recorded calls by hand. The test that taps twice must also empty the record between its taps, or the second comparison sees leftovers of the first. Tapping Ok and reading what was recorded should be written once, so that a further tap cannot forget this step. Every existing check must stay as strict as it is.

Two tests tap `menu.Ok.gameObject` and then compare `menu.Calls` with an expected sequence. `Calls` only grows until somebody clears it, so the test with the eater has to call `menu.Calls.Clear()` between its two taps. That step has nothing to do with opaque or transparent elements. It is bookkeeping that the next person to add a tap has to remember.

I want one private helper, `TapOkAndTakeCalls`, that taps Ok, copies the record, empties it and returns the copy. It has to return a copy because `Calls` is a single list that is cleared in place: returning the list itself would hand back an empty one. The helper is an instance method, because the tests call `Tap` only from instance methods here and I would have to check whether it is static.

The more obvious shape is to clear first and then tap, which would also absorb the clear at the start of each test. I decide against it because of the line `eater.IsTransparent = true`. Today the record is emptied before that assignment, so anything the assignment recorded would show up in the second comparison and fail it. A helper that clears just before tapping would hide such an entry. Emptying the record after the tap keeps the clear ahead of the assignment, so the check is exactly as strict as now. The price is that each test keeps its one explicit clear before the first tap, which is reasonable, since that clear drops what was recorded during setup rather than during a tap. I also leave the assertions in the tests. The single-tap test looks at `Engine.Exceptions` before it compares the sequence, and this order is useful because an exception is then reported ahead of a mismatch it may have caused.

In the eater test, the first tap is expected to leave "Eater Press" and "Uncaught Release". Under the present lines those two entries stay in `Calls` until the explicit clear. Without that clear, the second comparison would meet seven entries instead of the expected five. With the helper, the first call returns the two entries and leaves `Calls` empty, so the second call returns only "Eater Press" followed by the four Ok entries. In the single-tap test the returned list holds "Ok Special 0", "Ok Press", "Ok Special 2" and "Ok Release", the same values that are compared today.

The expected sequences stay written out in full, even though the four Ok entries appear in both tests. Building one sequence from the other would save a little text, but a reader could no longer see the whole expected order in the assertion. No new case is needed, because the existing comparisons already pin the helper down: if it failed to empty the record, the second comparison in the eater test would fail, and if it returned the live list, every comparison would receive an empty one.

@@ -53,6 +53,20 @@
         return (LifeRecordingMenu)MainMenuManager.Instance.Menus["LifeRecordingMenu"].EventCallback;
     }
 
+    /// <summary>
+    /// Taps the menu's Ok button and returns what the menu has recorded by then, leaving the
+    /// record empty for the next tap.
+    /// </summary>
+    private List<string> TapOkAndTakeCalls(LifeRecordingMenu menu)
+    {
+        Tap(menu.Ok.gameObject);
+        // Copied, since Calls is one list that is cleared in place. It is cleared after the tap
+        // and not before it, so that an entry made between two taps still shows up in a test.
+        List<string> calls = new List<string>(menu.Calls);
+        menu.Calls.Clear();
+        return calls;
+    }
+
     [Fact]
     public void ADynamicMenuRunsItsLifeHooksInOrder()
     {
@@ -77,12 +91,12 @@
         // Cleared so that only the entries caused by the tap are compared.
         menu.Calls.Clear();
 
-        Tap(menu.Ok.gameObject);
+        List<string> calls = TapOkAndTakeCalls(menu);
 
         Assert.Empty(Engine.Exceptions);
         // The button's handler sees its events in this order: Special 0, Press, Special 2,
         // Release; afterwards the button is back in the Active state.
-        Assert.Equal(new[] { "Ok Special 0", "Ok Press", "Ok Special 2", "Ok Release" }, menu.Calls);
+        Assert.Equal(new[] { "Ok Special 0", "Ok Press", "Ok Special 2", "Ok Release" }, calls);
         Assert.Equal(ButtonState.Active, menu.Ok.state);
     }
 
@@ -99,16 +113,15 @@
         menu.RetrieveElements();
         menu.Calls.Clear();
 
-        Tap(menu.Ok.gameObject);
+        List<string> opaqueCalls = TapOkAndTakeCalls(menu);
         // The opaque eater takes the press, and the release, which reaches no element, is reported
         // as uncaught.
-        Assert.Equal(new[] { "Eater Press", "Uncaught Release" }, menu.Calls);
+        Assert.Equal(new[] { "Eater Press", "Uncaught Release" }, opaqueCalls);
 
-        menu.Calls.Clear();
         eater.IsTransparent = true;
-        Tap(menu.Ok.gameObject);
+        List<string> transparentCalls = TapOkAndTakeCalls(menu);
         // Once transparent, the eater still records its press, but the tap passes through to Ok,
         // which gets its full four events.
-        Assert.Equal(new[] { "Eater Press", "Ok Special 0", "Ok Press", "Ok Special 2", "Ok Release" }, menu.Calls);
+        Assert.Equal(new[] { "Eater Press", "Ok Special 0", "Ok Press", "Ok Special 2", "Ok Release" }, transparentCalls);
     }
 }
